The buttons of the text popup are fixed when its view model is created. OkButtonVisible and CancelButtonVisible cannot be changed afterwards, and neither can the click handlers. A popup that asks for confirmation therefore cannot turn into a plain message when the action fails, so owners need a second popup for the error text.

Let an owner show, hide, re-caption and re-target either button during the popup's life, and switch the popup to text without buttons in one step. A button that has been taken away must no longer run its old action. Existing callers must see no difference.

The popup's button setup is decided once. The constructor takes okButtonVisible, buttonName and buttonHandler, plus the matching three arguments for Cancel, and the two visibility properties have only a getter. Their comments say so openly: one calls the OK visibility read-only once constructed, the other says the Cancel visibility is fixed by showCancelButton. The opening comment says the same about the click handlers.

That works for a popup with a single purpose. It gets awkward when the same popup has to carry a question and then the outcome of the answer. The owner asks "are you sure?" with a button, the action fails, and now the popup should show an error text. The button from the question is still there, still captioned for the question, and still runs the same action when pressed.

Callers elsewhere in the program show this pressure. The notification item keeps one popup view model for confirming a discard and another for the failure text. Several others create a popup without buttons only to assign HeaderText and set IsOpen to true. I don't intend to touch any of them here, but they tell me which operations are worth offering.

The smallest part is giving OkButtonVisible and CancelButtonVisible setters. They should follow the pattern the IsOpen setter uses: store the value, then call RaisePropertyChanged with a lambda naming the property, and return early when nothing changes. The view probably binds button visibility to these properties already, so a notification should be enough for it to react, though the binding mode in the markup still has to be checked.

Setters alone don't finish the job, because visibility and action are separate things. HandleOk checks only whether _handleOk is null; it never looks at visibility. If an owner merely hides the button, the old handler stays in place and a direct call to HandleOk, or to the command behind it, still runs it. For a temporary hide that is right, since the button can come back unchanged. For a button that no longer belongs to the popup it is wrong.

So I want two operations per button beyond the setter. ShowOkButton takes a caption and a handler, stores both and makes the button visible. RemoveOkButton hides it, clears the caption and forgets the handler. ShowCancelButton and RemoveCancelButton do the same for the other side, using the existing CancelButtonHandler delegate type so the two handlers keep their distinct types.

I considered making HandleOk refuse to run while the button is hidden, which would avoid clearing the handler. That would change what callers get today: the constructor accepts a handler together with okButtonVisible false, and HandleOk is public, so calling it directly on such an instance runs the handler. Dropping the handler only on explicit removal leaves that case alone, and I'll state in the comment that visibility is not checked.

I also considered exposing the handlers as settable properties. The owner would then have to assign three members in the right order each time, and forgetting one leaves a new caption on an old action. A single call that takes caption and handler together makes that mistake much harder.

Order matters inside these methods because each property change notifies straight away. When showing a button, the handler and caption go in first and visibility last, so a hidden button never appears with its previous caption. When removing one, visibility goes first, so the button never stands there blank while the popup is open.

On top of that comes ShowTextOnly, which takes the header text, removes both buttons, assigns HeaderText and sets IsOpen to true. Removing the buttons before changing the text means the new message never stands beside a button meant for the old one. If the popup is already open, assigning true to IsOpen changes nothing and only the contents are replaced, which is exactly the step from question to failure message.

Take a popup built with PlacementMode.Bottom, true, "Disconnect", a handler and false. At present OkButtonVisible returns true for as long as the object lives, so assigning HeaderText the value "Failed to start standby mode." puts that text beside a "Disconnect" button that still calls the handler. With the new method, ShowTextOnly("Failed to start standby mode.") leaves OkButtonVisible false, the OK caption null and IsOpen true, and HandleOk then finds no handler and does nothing. A later ShowOkButton("Retry", handler) gives a visible button again, with the new caption and only the new action.

The most likely place to call ShowTextOnly is inside the OK handler itself, after the action has failed. That is safe: HandleOk has already started the delegate call, so clearing _handleOk meanwhile doesn't disturb it, and nothing in HandleOk reads the field after the handler returns. A null handler passed to ShowOkButton is also acceptable and gives a button that does nothing, in line with the constructor's default.

The constructor signature and its defaults stay as they are, so the existing calls, whether they pass five arguments or none, compile and behave as before. Several comments would become false, though: the opening description, both visibility summaries, and the HandleOk summary, which ties the handler to the constructor. I'll correct those and mention in the constructor summary that its button arguments are only a starting point.

A test should pin down that each visibility setter notifies once on a real change and not at all when the same value is assigned. It should check that hiding through the setter keeps the handler callable while removal does not, for both OK and Cancel. It should also call ShowTextOnly from within an OK handler on an open popup, then assert that both buttons are hidden, the header holds the new text, the popup is still open, and a second HandleOk does not run the handler again.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a popup that shows a header text and up to two optional buttons, OK and
- * Cancel. The visibility, captions and click handlers of the buttons are set by constructor
- * arguments. Each button is bound through a DelegateCommand that calls its handler only if one was
- * given, so the command exists even when the button has no action. Placement, header, captions and
- * open state raise property notifications only when their value actually changes.
+ * Cancel. The visibility, captions and click handlers of the buttons start from the constructor
+ * arguments and can be changed later, so one popup can go from a question with buttons to a plain
+ * message. Each button is bound through a DelegateCommand that calls its handler only if one is
+ * set, so the command exists even when the button has no action. Placement, header, captions,
+ * button visibility and open state raise property notifications only when their value actually
+ * changes.
  */
 using System.Windows.Controls.Primitives;
 using Solrato.Platform20.Common.Commands;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Every argument is optional: with none given, the popup is placed to the right and both
-        /// buttons are hidden, have no caption and do nothing when invoked.
+        /// buttons are hidden, have no caption and do nothing when invoked. The button arguments are
+        /// only the starting point; both buttons can be changed during the life of the popup.
         /// </summary>
         public PopupWindowWithTextViewModel(PlacementMode placementMode = PlacementMode.Right, bool okButtonVisible = false, string buttonName = null, OkButtonHandler buttonHandler = null,
                                                                         bool showCancelButton = false, string cancelButtonName = null, CancelButtonHandler cancelButtonHandler = null)
@@ -67,13 +70,23 @@
         }
 
         /// <summary>
-        /// Read-only once constructed, so the OK button's visibility cannot be changed later.
+        /// Starts from the constructor's okButtonVisible argument. Setting it only shows or hides the
+        /// OK button; its caption and handler are kept.
         /// </summary>
         public bool OkButtonVisible
         {
             get
             {
                 return _okButtonVisible;
+            }
+            set
+            {
+                if (_okButtonVisible == value)
+                {
+                    return;
+                }
+                _okButtonVisible = value;
+                RaisePropertyChanged(() => OkButtonVisible);
             }
         }
         public string OkButtonText
@@ -101,8 +114,8 @@
             }
         }
         /// <summary>
-        /// Public, so it can also be called directly; it does nothing when no OK handler was passed
-        /// to the constructor.
+        /// Public, so it can also be called directly; it does nothing when no OK handler is set.
+        /// The visibility of the button is not checked.
         /// </summary>
         public void HandleOk()
         {
@@ -112,15 +125,49 @@
             }
         }
 
-
-        /// <summary>
-        /// Like OkButtonVisible, this is fixed by the constructor's showCancelButton argument.
+        /// <summary>
+        /// Gives the OK button a new caption and handler and makes it visible. Without a handler the
+        /// button is shown but does nothing when invoked.
+        /// </summary>
+        public void ShowOkButton(string buttonName, OkButtonHandler buttonHandler)
+        {
+            // Visibility is set last, so a hidden button never appears with its previous caption.
+            _handleOk       = buttonHandler;
+            OkButtonText    = buttonName;
+            OkButtonVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the OK button and forgets its caption and handler, so HandleOk does nothing until
+        /// ShowOkButton is called with a new handler.
+        /// </summary>
+        public void RemoveOkButton()
+        {
+            // Visibility is set first, so the button is never seen without its caption.
+            OkButtonVisible = false;
+            OkButtonText    = null;
+            _handleOk       = null;
+        }
+
+
+        /// <summary>
+        /// Starts from the constructor's showCancelButton argument. Like OkButtonVisible, setting it
+        /// keeps the caption and handler of the button.
         /// </summary>
         public bool CancelButtonVisible
         {
             get
             {
                 return _cancelButtonVisible;
+            }
+            set
+            {
+                if (_cancelButtonVisible == value)
+                {
+                    return;
+                }
+                _cancelButtonVisible = value;
+                RaisePropertyChanged(() => CancelButtonVisible);
             }
         }
         public string CancelButtonText
@@ -158,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Cancel button a new caption and handler and makes it visible. Without a handler
+        /// the button is shown but does nothing when invoked.
+        /// </summary>
+        public void ShowCancelButton(string buttonName, CancelButtonHandler buttonHandler)
+        {
+            // Same order as in ShowOkButton: visibility is set last.
+            _handleCancel       = buttonHandler;
+            CancelButtonText    = buttonName;
+            CancelButtonVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the Cancel button and forgets its caption and handler, so HandleCancel does nothing
+        /// until ShowCancelButton is called with a new handler.
+        /// </summary>
+        public void RemoveCancelButton()
+        {
+            // Same order as in RemoveOkButton: visibility is set first.
+            CancelButtonVisible = false;
+            CancelButtonText    = null;
+            _handleCancel       = null;
+        }
+
 
 
         public PlacementMode Placement
@@ -214,6 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns the popup into a plain message: both buttons are removed together with their
+        /// handlers, the header text is replaced and the popup is opened if it is not open yet. It may
+        /// be called from within a button handler, for example to report that the action failed.
+        /// </summary>
+        public void ShowTextOnly(string headerText)
+        {
+            // The buttons go first, so the new text never stands beside a button of the old one.
+            RemoveOkButton();
+            RemoveCancelButton();
+
+            HeaderText = headerText;
+            IsOpen     = true;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
